Once a search is accepted, the search bar clears its text, size bounds and file type, so repeating or slightly changing a search means entering everything again. That is worst for advanced searches, where bounds are typed as plain numbers. Let Up and Down in the text box step through the last twenty accepted searches, restoring every field and the basic or advanced mode, with Down leading back to whatever was being typed. Repeats should appear once and blank basic searches not at all. Those keys no longer move the caret. The Find label's tooltip should mention this. Nothing is kept between runs.

The search handler reads the criteria straight out of the controls, hands them to the page's Search, and calls ResetValues as soon as Search returns true. ResetValues puts the minimum back to 0, the maximum back to long.MaxValue and the type box back to its first entry, and it leaves advanced mode. That makes sense as a fresh start for the next search, but nothing anywhere holds on to what was just sent. The moment a search succeeds, its criteria are gone from the bar.

A basic search costs one word to retype, so the loss is small. An advanced one costs a text, two numbers and a category. Someone who searches for "live" between 1048576 and 5242880 in some category and then wants a slightly larger maximum has to open the advanced panel again, type both numbers again and choose the category again. Refining a search is a very ordinary thing to do, and the bar makes it the most expensive one.

The simplest alternative is not to reset after a successful search. I don't want that: the header comment describes the clearing as intended behaviour, and the text also drives the live filter, so leaving it in place would probably keep filtering whatever listens to the bar. Clearing should stay exactly as it is, with the old criteria one key press away.

A drop-down of recent texts is the other obvious route, either by turning the text box into a combo box or by adding a menu. Changing the control type disturbs the field and its docking, and a list of bare texts says nothing about bounds or category. Up and Down in the text box need no extra room in the bar and follow what people know from command prompts. A single-line box has little use for these keys, since they only nudge the caret sideways.

So I need a small value object for one complete set of criteria: text, both bounds, category name, and whether the advanced fields take part. Capturing it before Search runs, and then passing Search the captured values, means the thing remembered is precisely the thing sent. The casts to long and the category lookup stay as they are, only fed from the captured object, so the page receives the same arguments as today.

The bounds are kept as decimal rather than long. The same object also stores the unfinished input, and that should come back as the control held it, without being narrowed by a cast that only the search call needs.

Position is one index into an ArrayList, oldest first, where an index equal to the count stands for the user's own input. On the first step away from there I capture the current fields as the draft, so stepping back down restores them. ResetValues sets the index to the count and drops the draft, because cleared fields are by definition fresh input. That covers the reset after a search as well as any other caller of ResetValues.

Take a basic search for "jazz" followed by the advanced search for "live" above, both accepted. Under the present lines the bar then shows a minimum of 0, a maximum of long.MaxValue and the first category, and Up merely moves the caret. With the new lines the history holds two entries and the index is 2. Up captures the empty draft, moves to index 1 and brings back "live" with 1048576, 5242880, its category and the open panel. Another Up moves to index 0, shows "jazz" and closes the panel. A third Up would give -1 and does nothing. Two Downs return to the empty draft.

Restoring the bounds has one trap. The ValueChanged handlers hold each bound against the other, so the order of assignment matters. If the fields hold 1048576 to 5242880 and the recalled entry runs from 0 to 1000, assigning the maximum first would push it back up to 1048576. Setting the minimum to 0, then the maximum, then the real minimum never crosses the two, whatever stood there before.

The mode is restored by clicking the advanced button only when the current mode differs from the stored one. ResetValues already switches that way, so the caption and the panel change together and the ideal height follows by its usual path. The search page listens for that height change and resizes the title area from it, and I'd rather not open a second way to show the panel. Assigning the text goes through the ordinary TextChanged event, so the live filter tracks a recalled text just like a typed one.

Repeating a search should not fill the list with copies. When an accepted search matches an earlier one, the earlier entry goes and the new one takes the most recent place. For basic searches only the text counts in that comparison, since the bounds and category are never sent. For advanced ones all of the fields count. A basic search with blank text is skipped because there is nothing worth recalling, while an advanced one with blank text is kept, as its bounds and category may be the whole point. Twenty entries seem plenty, and past that the oldest falls off.

A rejected search leaves the fields alone and is not remembered, as it never reaches the code that stores it. Changes made to a recalled entry are lost if the user steps on without searching, since only the draft is captured. I accept that, because rewriting stored entries in place would make the history stop being a record of what was searched. Keys with a modifier are left alone, so Shift with an arrow still selects. Plain Up and Down are always marked handled, even at either end of the list, because a key that sometimes recalls and sometimes shifts the caret would feel broken.

The feature is invisible unless something mentions it, and the Find label has an empty tooltip, so a short hint goes there. Whether XButton shows a tooltip with its mouse effects off still has to be checked on screen. The opening comment also needs a sentence, because it says what happens to the criteria after a successful search. I keep the history in memory only. Writing searches to disk raises questions of format and privacy that the convenience doesn't justify.

A test should run one basic and one advanced search through a page that accepts them, then step up twice and down twice and check every field and the panel at each stop. It should include the case where a recalled maximum lies below the current minimum, since that is the one a careless assignment order breaks. It should also pin down that a repeated search gives a single entry, that a refused search gives none, that the twenty-first pushes out the first, and that text typed before the first Up comes back on the last Down.

@@ -2,7 +2,8 @@
  * A search bar control with a text box that drives a live filter, plus an optional advanced panel
  * for size bounds and a file-type category. Each edit of the text rebuilds Filter and raises
  * FilterChanged. Enter or the Go button passes the criteria to the SearchFrameTabPage stored by
- * Init, and a search that returns true clears the fields. Init must run before a search, because
+ * Init, and a search that returns true is remembered and clears the fields. Up and Down in the
+ * text box step through the remembered searches. Init must run before a search, because
  * it stores that page and loads the category table and combo box. Reposition lays out the two
  * panels and raises IdealHeightChanged when the needed height changes.
  */
@@ -47,6 +48,55 @@
     /// measured.
     /// </summary>
     private int idealHeight = -1;
+
+    /// <summary>
+    /// Number of accepted searches kept for recall; past it the oldest one is dropped.
+    /// </summary>
+    private const int MaxHistory = 20;
+    /// <summary>
+    /// The accepted searches as Criteria objects, oldest first.
+    /// </summary>
+    private ArrayList history = new ArrayList();
+    /// <summary>
+    /// Position in history of the search now recalled; history.Count stands for the user's own
+    /// input, which is kept in draft while older searches are shown.
+    /// </summary>
+    private int historyIndex = 0;
+    private Criteria draft = null;
+
+    /// <summary>
+    /// One complete set of search fields. Min, Max and Category only take part in a search when
+    /// Advanced is set.
+    /// </summary>
+    private class Criteria {
+      public readonly string Text;
+      public readonly decimal Min;
+      public readonly decimal Max;
+      public readonly string Category;
+      public readonly bool Advanced;
+
+      public Criteria(string text, decimal min, decimal max, string category, bool advanced) {
+        this.Text = text;
+        this.Min = min;
+        this.Max = max;
+        this.Category = category;
+        this.Advanced = advanced;
+      }
+
+      public bool IsBlank {
+        get {
+          return !this.Advanced && (0 == this.Text.Trim().Length);
+        }
+      }
+
+      public bool SameSearch(Criteria other) {
+        if ((this.Advanced != other.Advanced) || (this.Text != other.Text)) {
+          return false;
+        }
+        return !this.Advanced
+          || ((this.Min == other.Min) && (this.Max == other.Max) && (this.Category == other.Category));
+      }
+    }
 
     public Searchbar() {
       // This call is required by the Windows.Forms Designer.
@@ -185,6 +235,7 @@
       this.textBoxCriteria.TabIndex = 1;
       this.textBoxCriteria.Text = "";
       this.textBoxCriteria.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCriteria_KeyPress);
+      this.textBoxCriteria.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCriteria_KeyDown);
       //
       // labelMin
       //
@@ -262,7 +313,7 @@
       this.labelFind.Size = new System.Drawing.Size(33, 24);
       this.labelFind.TabIndex = 7;
       this.labelFind.Text = "Find";
-      this.labelFind.ToolTipText = null;
+      this.labelFind.ToolTipText = "Press Up or Down in the text box to recall earlier searches";
       //
       // buttonAdvanced
       //
@@ -319,15 +370,20 @@
 
     private void buttonSearch_Click(object sender, System.EventArgs e)
     {
-      if (this.AdvancedMode)
+      // Captured before the search runs, so that what is remembered is exactly what was sent.
+      Criteria c = this.CaptureCriteria();
+      bool accepted;
+      if (c.Advanced)
       {
         // Sends the text, both bounds, the expression for the chosen category (null if the name is
         // not in the table) and the category name itself.
-        if (this.sftp.Search(this.textBoxCriteria.Text, (long)this.numericUpDownMin.Value, (long)this.numericUpDownMax.Value, (string)Stuff.DictionaryFind(this.htCategoryMimeExpressions, this.comboBoxTypes.Text, null), this.comboBoxTypes.Text))
-        {
-          this.ResetValues();
-        }
-      } else if (this.sftp.Search(this.textBoxCriteria.Text)) {
+        accepted = this.sftp.Search(c.Text, (long)c.Min, (long)c.Max, (string)Stuff.DictionaryFind(this.htCategoryMimeExpressions, c.Category, null), c.Category);
+      } else {
+        accepted = this.sftp.Search(c.Text);
+      }
+      if (accepted)
+      {
+        this.RememberSearch(c);
         this.ResetValues();
       }
     }
@@ -341,10 +397,30 @@
       this.numericUpDownMax.Value = long.MaxValue;
       this.comboBoxTypes.SelectedIndex = -1;
       this.comboBoxTypes.SelectedIndex = 0;
+      // Cleared fields are fresh input, so the next Up starts from the newest search again.
+      this.historyIndex = this.history.Count;
+      this.draft = null;
       // Clicking the button hides the advanced panel, so every reset ends in basic mode.
       if (this.AdvancedMode)
       {
         this.buttonAdvanced.PerformClick();
+      }
+    }
+
+    private void RememberSearch(Criteria c)
+    {
+      if (c.IsBlank) {
+        return;
+      }
+      // A repeated search moves to the newest place instead of being listed twice.
+      for (int i = this.history.Count - 1; i >= 0; i--) {
+        if (c.SameSearch((Criteria)this.history[i])) {
+          this.history.RemoveAt(i);
+        }
+      }
+      this.history.Add(c);
+      if (this.history.Count > MaxHistory) {
+        this.history.RemoveAt(0);
       }
     }
 
@@ -357,6 +433,36 @@
         this.buttonSearch_Click(sender, e);
         e.Handled = true;
       }
+    }
+
+    private void textBoxCriteria_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // With a modifier the arrows keep their usual meaning, such as Shift extending the selection.
+      if (e.Modifiers != Keys.None) {
+        return;
+      }
+      // Handled is set even at the ends of the history, so these keys never move the caret.
+      if (Keys.Up == e.KeyCode) {
+        this.RecallSearch(-1);
+        e.Handled = true;
+      } else if (Keys.Down == e.KeyCode) {
+        this.RecallSearch(1);
+        e.Handled = true;
+      }
+    }
+
+    private void RecallSearch(int offset)
+    {
+      int index = this.historyIndex + offset;
+      if ((index < 0) || (index > this.history.Count)) {
+        return;
+      }
+      // Leaving the user's own input: keep it, so that Down can bring it back.
+      if (this.historyIndex == this.history.Count) {
+        this.draft = this.CaptureCriteria();
+      }
+      this.historyIndex = index;
+      this.ApplyCriteria((index == this.history.Count) ? this.draft : (Criteria)this.history[index]);
     }
 
     private void Reposition(object sender, EventArgs e)
@@ -429,6 +535,26 @@
       }
     }
 
+    private Criteria CaptureCriteria()
+    {
+      return new Criteria(this.textBoxCriteria.Text, this.numericUpDownMin.Value,
+        this.numericUpDownMax.Value, this.comboBoxTypes.Text, this.AdvancedMode);
+    }
+
+    private void ApplyCriteria(Criteria c)
+    {
+      this.textBoxCriteria.Text = c.Text;
+      this.textBoxCriteria.Select(c.Text.Length, 0);
+      // Min goes to 0 first, so the ValueChanged clamps cannot hold the new max up at the old min.
+      this.numericUpDownMin.Value = 0;
+      this.numericUpDownMax.Value = c.Max;
+      this.numericUpDownMin.Value = c.Min;
+      this.comboBoxTypes.SelectedItem = c.Category;
+      if (this.AdvancedMode != c.Advanced) {
+        this.buttonAdvanced.PerformClick();
+      }
+    }
+
     private bool AdvancedMode {
       get {
         return panelAdvanced.Visible;
